The button-reveal scenario always runs on the same fixed timeline of about nine seconds: camera move, sink, rotate, rise, sound change, then the camera returns. A scene author cannot make it shorter or slower, for example on a repeat visit or for a more dramatic first reveal, without copying the whole scenario. Scenario data should accept an optional "speed" value that stretches or compresses the whole sequence evenly. With speed 2 the reveal should take about half as long. Without the value, or with an unusable one, it must play exactly as it does now.

Right now `fire` builds one `EffectClip` out of eight effects, and each has literal `time` or `delay` values. The camera moves for 2 seconds. The object moves to y 5 from 2 to 4, rotates z 180 from 4 to 6, and moves to y 10 from 6 to 8. The looped drag sound starts at 2 and stops at 7.8, and a second sound starts at the same moment. The camera goes back to the player at 8 for 1 second, and its `oncomplete` calls `finishScenario`. The timing lives only in these literals, and the one value read from `param` is `target_object`. A scene therefore has no way to adjust the pacing.

The need is a single pacing knob for the whole sequence. Per-step overrides would give scene data eight or more keys to keep consistent, and it would be easy to make the steps overlap. The comments stress that each step starts exactly when the previous one ends (4 = 2 + 2, the sound switching just before 8). One uniform factor keeps all those relationships by construction. If every `time` and every `delay` is divided by the same positive number, every start and end point is scaled by the same amount. Nothing that meets today still meets only after scaling, and nothing that was apart starts to overlap.

I read the factor from `param` under the key "speed". `param` is indexed by string already, and it is probably a dictionary, so `ContainsKey` and the indexer are available. Its values are probably strings from scenario data, or boxed objects. Calling `ToString ()` on the value before `float.TryParse` works in either case. I keep this in a small private method on the class, next to `onComplete`, so that `fire` stays a readable timeline and only gains one local, `speed`, computed once before the clip is built.

A value that is missing, does not parse, is zero, is negative, is NaN or is infinite falls back to 1. Zero or a negative value would make every division produce infinities or negative delays. NaN would spread into every duration. Infinity would collapse every step to zero. I write the test as `!(speed > 0f)` so NaN also falls into the fallback, and I add a separate `float.IsInfinity` check. With the fallback, scenario data that exists today, none of which has "speed", gets exactly the current numbers. 2f / 1f is exactly 2f in floating point, and the same holds for 4f, 6f, 7.8f, 8f and 1f divided by 1f. So the default path does not even differ by rounding.

Here is one example. With no "speed" key the camera move has time 2 and the first object move has delay 2 and time 2. The rotate starts at 4, the second rise at 6, and the audio switch happens at 7.8. The camera return has delay 8 and time 1, so `finishScenario` fires at about 9, as today. With "speed" set to "2", those become time 1 and delay 1, rotate at 2, rise at 3, audio switch at 3.9, and the camera return at delay 4 for 0.5 seconds. `finishScenario` then fires at about 4.5. With "speed" set to "0.5", everything doubles and the scenario ends at about 18.

Some values must not change. The `y` targets 5 and 10, the rotation `z` 180, the audio `volume` and the `loop` flag describe where things end up and how they sound, not when. So they stay as they are. The audio clips themselves play at their natural rate. The looped drag is stopped at the scaled 7.8, so it follows the motion correctly. The one-shot second sound starts at the scaled time, but at high speeds it may still be playing after the camera has returned. I accept that, because changing pitch or cutting sounds is a separate question. `onComplete` does not depend on timing and stays as it is.

Several comments state the timeline in absolute seconds, and they would become false once the timeline can scale. I reword the header to say the numbers apply at speed 1 and that the optional param divides every time and delay. The other comments move from "at 4" to "at 4 / speed", from "at 7.8" and "leaves at 8" to the same figures divided by speed, and from "about 9 seconds" to "about 9 / speed seconds". The remark about no overlap becomes a statement that holds at any speed. I leave the odd indentation of the existing dictionary entries as it is.

A test should pin down a few things. First, a scenario without "speed" produces effects whose `time` and `delay` entries equal today's literals exactly. Second, "2" halves every one of them, so the camera return has delay 4 and time 0.5. Third, "0", "-1", "abc" and "NaN" all give the default timeline. Fourth, the non-time entries such as `y`, `z`, `volume`, `clip` and the `oncomplete` wiring are the same across all cases. Checking that each step's delay equals the previous step's delay plus its time, at a non-integer speed such as 1.5, would also confirm that the order is preserved.

Nothing outside the scenario has to change. Callers keep calling `fire` and `onComplete` with the same signatures. The new key is read only when a scene sets it. `EffectCamera`, `EffectObject` and `EffectAudio` already take boxed floats for `time` and `delay`, and a quotient such as `2f / speed` is still a float, so they receive the same types as before.

@@ -3,67 +3,69 @@
 
 public class ShowButton: Scenario {
     override public void fire() {
-        // Timeline in seconds: camera for 0–2, move y 5 for 2–4, rotate z 180 for 4–6, move y 10
-        // for 6–8. Then the camera returns at 8, so the scenario ends at about 9.
+        // Timeline in seconds at speed 1: camera for 0–2, move y 5 for 2–4, rotate z 180 for 4–6,
+        // move y 10 for 6–8. Then the camera returns at 8, so the scenario ends at about 9.
+        // An optional "speed" param divides every time and delay, so speed 2 ends at about 4.5.
+        float speed = getSpeed ();
         EffectClip effect_clip = new EffectClip ();
         GameObject event_obj = GameSingleton.EventManager.getTargetGameObject (param ["target_object"]);
         // オブジェクトに焦点を合わせる
         effect_clip.add (new EffectCamera (new Dictionary<string, object> () {
                 { "action", "move" },
-                { "time", 2f },
+                { "time", 2f / speed },
                 { "target_object", event_obj }
             }));
         // 地形を沈めて、壁を見せる
         // 沈めて
         effect_clip.add (new EffectObject (new Dictionary<string, object> () {
                 { "action", "position" },
-            { "time", 2f },
-                { "delay", 2f },
+            { "time", 2f / speed },
+                { "delay", 2f / speed },
                 { "y", 5f },
                 { "target_object", event_obj }
             }));
         // 音つけて
         effect_clip.add (new EffectAudio (new Dictionary<string, object> () {
                 { "action", "play" },
-                { "delay", 2f },
+                { "delay", 2f / speed },
                 { "volume", 1f },
                 { "loop", true },
                 { "clip", "stone_drag2" },
             }));
-        // This starts at 4, right as the first move ends at 2 + 2, so the two steps do not
-        // overlap.
+        // This starts at 4 / speed, right as the first move ends at (2 + 2) / speed, so the two
+        // steps do not overlap at any speed.
         effect_clip.add (new EffectObject (new Dictionary<string, object> () {
                 { "action", "rotate" },
-                { "time", 2f },
-                { "delay", 4f },
+                { "time", 2f / speed },
+                { "delay", 4f / speed },
                 { "z", 180f },
                 { "target_object", event_obj }
             }));
             effect_clip.add (new EffectObject (new Dictionary<string, object> () {
                 { "action", "position" },
-                { "time", 2f },
-                { "delay", 6f },
+                { "time", 2f / speed },
+                { "delay", 6f / speed },
                 { "y", 10f },
                 { "target_object", event_obj }
             }));
-            // The looped drag sound stops at 7.8 and a second sound starts at the same moment,
-            // just before the camera leaves at 8.
+            // The looped drag sound stops at 7.8 / speed and a second sound starts at the same
+            // moment, just before the camera leaves at 8 / speed.
             effect_clip.add (new EffectAudio (new Dictionary<string, object> () {
                 { "action", "stop" },
-                { "delay", 7.8f },
+                { "delay", 7.8f / speed },
             }));
             effect_clip.add (new EffectAudio (new Dictionary<string, object> () {
                 { "action", "play" },
-                { "delay", 7.8f },
+                { "delay", 7.8f / speed },
                 { "volume", 1f },
                 { "clip", "stone_drag4" },
             }));
-            // The scenario ends when this 1-second camera return ends, about 9 seconds after the
-            // start.
+            // The scenario ends when this camera return (1 second at speed 1) ends, about
+            // 9 / speed seconds after the start.
             effect_clip.add (new EffectCamera (new Dictionary<string, object> () {
                     { "action", "move" },
-                    { "time", 1f },
-                    { "delay", 8f },
+                    { "time", 1f / speed },
+                    { "delay", 8f / speed },
                     { "target_object", GameObject.Find("Player") },
                     { "oncomplete", "finishScenario" },
                     { "oncompleteparams", this },
@@ -71,6 +73,19 @@
                 }));
         GameSingleton.EffectManager.setEffectScreen (true);
         GameSingleton.EffectManager.play (effect_clip);
+    }
+
+    // Playback speed of the whole timeline. Uses the "speed" param when it is a positive finite
+    // number, otherwise 1 so the timeline stays as written.
+    private float getSpeed() {
+        if (!param.ContainsKey ("speed")) {
+            return 1f;
+        }
+        float speed;
+        if (!float.TryParse (param ["speed"].ToString (), out speed) || !(speed > 0f) || float.IsInfinity (speed)) {
+            return 1f;
+        }
+        return speed;
     }
 
     // 終わったときに呼ばれる（必要ならオーバーライド）
